Alignment sets can be created and looked up, but there is no way to take one away again. A rule that creates a set for a range and then decides it should not apply has to leave it in place. The set keeps being returned for every token in that range and keeps shaping alignment. Callers need to be able to discard the set for a range. Sets nested inside it must survive and stay reachable for their tokens. Asking for the same range later must give a fresh, empty set.

Today the class only grows. GetOrCreateAlignmentSet calls Add when the range is not yet in _valueLookup. Add builds a Node and hands it to Place. Place walks down the tree, moves any enclosed siblings under the new node, and records it in both the parent's Children and _valueLookup. Nothing ever takes a node out of either structure. Once a provider has asked for a set, ValuesForToken returns that set for every token it covers, from then until the end of formatting.

The providers that use this class work one fragment at a time. GetOrCreateAlignmentSet is called as a side effect of deciding how to lay out a fragment. A provider that first creates a set and then finds the fragment should not be aligned has no way back. The most it can do is leave the set empty, and an empty set still shows up in ValuesForToken results and in enumeration. So I want a public RemoveAlignmentSet(TokenRange) that returns whether a set existed for the range.

Removal touches three pieces of state. The first is the lookup map: the range has to leave _valueLookup. That makes GetAlignmentSet throw for it again, and lets GetOrCreateAlignmentSet build a fresh set on the next request. The Dictionary.Add at the end of Place would otherwise throw on that second creation.

The second is the tree. The node has to come out of its parent's Children list. Its own children cannot be thrown away, because they are other callers' sets and still live in _valueLookup. Dropping them would leave entries in the map that ValuesForToken can never reach. So the children move up into the parent, which is exactly where Place would have put them if the removed range had never existed. They all lie inside the removed range, and Place only put the removed node at that level because no sibling there enclosed it. Putting them back uses the same Children.Add(child.TokenRange, child) call that Place already uses when it moves children under a new node.

The third is the fragment stack. Add writes the new node into the top TokenRangeWithNode entry when that entry's range equals the new range. That is how later ranges added while the fragment is open get placed under it. If that fragment is still open when its set is removed, the entry would keep pointing at a detached node. The next Add would then call Place with a node that is no longer in the tree, and the new node would hang off something ValuesForToken never visits. So every stack entry whose Node is the removed node goes back to null, which is the same state as an entry that never had a set. The foreach in Add already skips entries with a null Node and falls back to an outer entry or the root. The root entry can never be hit, because the root is not in _valueLookup and so cannot be removed.

To find the parent I considered the descent Place uses: repeated BinaryIndexOf with a NodeComparer built from the range's offsets. That relies on the comparer's rules for overlapping ranges. Its definition lives elsewhere, and the adjacent-match helpers exist precisely because ranges do not always nest neatly. A plain depth-first walk from _root that compares children by reference does not depend on any of that. It is linear in the number of nodes, but removal is rare and the trees are small. The walk returns both the parent and the index, so RemoveAt can be called directly without a second search.

If the walk fails to find the node even though the map holds it, the two structures disagree. I throw an InvalidOperationException naming the range rather than returning false. False means "there was no set", and that would be untrue. Also, if I removed the range from the map anyway, the node would be orphaned for good.

I copy the removed node's children with ToList before re-adding them to the parent. Linq is already imported for this. I don't clear the removed node's own Children, and I don't reuse it. A caller may still hold the AlignmentSet it got earlier. That object stays intact; it is simply no longer part of the trie. A later GetOrCreateAlignmentSet for the same range builds a new Node with a new AlignmentSet, so stale state from the old set cannot leak into the new one.

Here is a concrete case. Suppose a statement covers offsets 0 to 40, an expression inside it covers 10 to 20, and a nested term covers 12 to 15, each with a set. The tree is root → statement → expression → term. ValuesForToken for a token at offset 13 probably yields term, expression and then statement, since nodes are added after their descendants. Today nothing can change that. After RemoveAlignmentSet on the 10 to 20 range, the tree is root → statement → term. The same token then yields term and statement. RemoveAlignmentSet returns true, and GetAlignmentSet on 10 to 20 throws KeyNotFoundException. Calling RemoveAlignmentSet on 10 to 20 a second time returns false and changes nothing.

Continue the example with the expression fragment still open on the fragment stack. Its entry held the expression node, so after removal that entry's Node is null. Suppose a provider now asks for a set on 16 to 18. The loop in Add skips the expression entry and finds the statement entry, which contains offset 16 and has a node. Place then starts from the statement and ends up beside the term, under the statement. Before this change that scenario could not arise. Without resetting the entry, the new set would hang off the detached expression node and never be found.

Several comments become false and need mending. The header describes only growth; it gains a sentence about removal. The stack doc says an entry's Node is null only until a set is created; it is now also null after that set is removed. The GetOrCreateAlignmentSet summary says a set is created the first time a range is requested; it is now also created again after removal. The KeyNotFoundException note in GetAlignmentSet should also cover a removed range. The comment before Dictionary.Add in Place says each range is added once, which is only true until a removal. The new helper sits at the end of the class, after the adjacent-match helpers.

Nothing existing changes for current callers. GetOrCreateAlignmentSet, GetAlignmentSet, ValuesForToken and enumeration behave exactly as before as long as nobody calls the new method, because the method only acts when called. The push and pop handlers are untouched. Resetting a stack entry to null uses the same property setter Add already uses.

Tests should pin down several behaviours. ValuesForToken drops the removed set but still returns both its nested children and its enclosing parent, innermost first. Enumeration no longer includes the removed set. GetAlignmentSet throws for the removed range. GetOrCreateAlignmentSet returns a different, empty AlignmentSet instance afterwards. Removing an unknown range returns false. One test should also remove the set of a fragment that is still open, then create a nested range inside it. That checks the new node is reachable through ValuesForToken under the next enclosing set.

@@ -5,7 +5,8 @@
  * node starts looking for its place. Place goes down the tree to the right child list and moves
  * under the new node any existing siblings that it encloses. A lookup map gives direct access to a
  * range's node, and ValuesForToken walks the tree from the root, collecting nodes from the
- * innermost outwards.
+ * innermost outwards. RemoveAlignmentSet takes a range's node out of the tree again and lifts
+ * its children into its parent, so the sets nested inside it stay reachable.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Holds the open fragment ranges, innermost on top. An entry's Node is null until an
-        /// alignment set is created for exactly that range; the first entry's Node is the root.
+        /// alignment set is created for exactly that range, and again after that set is removed;
+        /// the first entry's Node is the root.
         /// </summary>
         private readonly Stack<TokenRangeWithNode> _tokenRangeWithNodeStack = new Stack<TokenRangeWithNode>();
         private readonly Node _root;
@@ -72,8 +74,9 @@
         }
 
         /// <summary>
-        /// Creates the set the first time a range is requested, which needs a fragment to be
-        /// pushed, because Add peeks the stack and Stack.Peek throws when the stack is empty.
+        /// Creates the set the first time a range is requested, or again after it was removed,
+        /// which needs a fragment to be pushed, because Add peeks the stack and Stack.Peek throws
+        /// when the stack is empty.
         /// </summary>
         public AlignmentSet GetOrCreateAlignmentSet(TokenRange tokenRange)
         {
@@ -88,8 +91,50 @@
 
         public AlignmentSet GetAlignmentSet(TokenRange tokenRange)
         {
-            // Throws KeyNotFoundException for a range that was never created.
+            // Throws KeyNotFoundException for a range that was never created or has been removed.
             return _valueLookup[tokenRange].Alignments;
+        }
+
+        /// <summary>
+        /// Discards the set created for a range, so that ValuesForToken and enumeration no longer
+        /// return it and a later GetOrCreateAlignmentSet call starts again with an empty set. Sets
+        /// nested inside the removed range are kept and move up to the removed node's parent.
+        /// Returns false when no set exists for the range.
+        /// </summary>
+        public bool RemoveAlignmentSet(TokenRange tokenRange)
+        {
+            Node node;
+            if (!_valueLookup.TryGetValue(tokenRange, out node))
+            {
+                return false;
+            }
+
+            int index;
+            Node parent = FindParent(_root, node, out index);
+            if (parent == null)
+            {
+                throw new InvalidOperationException($"The alignment set for {tokenRange} is not in the tree.");
+            }
+
+            parent.Children.RemoveAt(index);
+            // The nested nodes all lie inside the removed range, so they belong where it was.
+            foreach (var childNode in node.Children.Values.ToList())
+            {
+                parent.Children.Add(childNode.TokenRange, childNode);
+            }
+
+            // An open fragment whose entry still held the node would otherwise have later ranges
+            // placed under a node that is no longer in the tree.
+            foreach (var tokenRangeWithNode in _tokenRangeWithNodeStack)
+            {
+                if (ReferenceEquals(tokenRangeWithNode.Node, node))
+                {
+                    tokenRangeWithNode.Node = null;
+                }
+            }
+
+            _valueLookup.Remove(tokenRange);
+            return true;
         }
 
         private void FragmentStackOnFragmentPushed(TSqlFragment sqlFragment)
@@ -186,7 +231,7 @@
 
             nodeToPlaceIn.Children.Add(tokenRange, node);
             // Dictionary.Add throws on a duplicate range; GetOrCreateAlignmentSet checks the map
-            // first, so each range is added once.
+            // first, so a range is added once, or again only after RemoveAlignmentSet took it out.
             _valueLookup.Add(tokenRange, node);
         }
 
@@ -258,5 +303,32 @@
                 return node;
             return null;
         }
+
+        /// <summary>
+        /// Walks the whole tree comparing by reference rather than descending by offsets, so the
+        /// search does not depend on how the comparers treat overlapping ranges.
+        /// </summary>
+        private static Node FindParent(Node nodeToCheck, Node target, out int index)
+        {
+            var children = nodeToCheck.Children.Values;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (ReferenceEquals(children[i], target))
+                {
+                    index = i;
+                    return nodeToCheck;
+                }
+            }
+
+            foreach (var child in children)
+            {
+                var parent = FindParent(child, target, out index);
+                if (parent != null)
+                    return parent;
+            }
+
+            index = -1;
+            return null;
+        }
     }
 }
